Public and user feature flags load separately and in no fixed order, so any code that depends on both has to watch two notifications and check two readiness states itself. Callers should be able to ask in one call whether both sets are loaded. They should also be able to have work run exactly once when that is true, or immediately if it already is. Existing implementations must keep working unchanged.

The comment on OnPublicFeatureFlagReadyDelegate states the contract: public and user flags become ready separately, and a consumer has to check isPublicKeyReady and isUserKeyReady without assuming an order. The interface leaves it there. Anyone who needs both sets must subscribe to both events, repeat the same two-part check in each handler, cover the case where everything was loaded before they subscribed, and guard against running twice. Missing any of these steps gives a handler that never runs, runs too early or runs again.

I want two members next to the existing readiness checks. areAllKeysReady is the conjunction of the two queries, and runWhenAllKeysReady takes an action and runs it once when that conjunction holds. Both get bodies in the interface. RoomsFeatureFlagController implements this interface, and a new member without a body would stop it compiling. Default interface members need a runtime that supports them, so the project's target framework still has to be checked. A third event would read naturally, but something would have to raise it and remember that it had fired, which pushes work into every implementer.

The order inside runWhenAllKeysReady matters. If it checked first and subscribed afterwards, the last set could become ready in between and the action would be lost. So it subscribes to both events first and then runs the same check itself. That opens the opposite race, where an event and the direct check both see everything ready, so an Interlocked.Exchange on a captured counter lets only one of them through. The winner unsubscribes from both events before calling the action, so an action that throws is still not run a second time. Unsubscribing with the same local function works because delegates compare by target and method, and RoomsFeatureFlagController removes handlers with Delegate.Remove.

Take public flags ready and user flags not. Today isPublicKeyReady gives true, and the caller has to know to ask the second question as well. With the new member, areAllKeysReady gives false, and an action registered at that moment waits. When the user event fires and isUserKeyReady gives true, the action runs once, and a later firing of either event does nothing. If both are already true at registration, the action runs before the call returns. This relies on the readiness query already being true when its event is raised, which is probably so but should be confirmed in the implementation.

There are two limits I would rather document than hide. The action may run on whichever thread raises the event, and a registration that never sees both sets ready stays subscribed, because there is no cancellation. Tests with a fake controller should pin down both arrival orders, registration when both are already ready, no call while only one set is ready, and a single call when events repeat. The delegate's comment should also point to the new method, since that is where a reader learns about the ordering problem.

@@ -17,7 +17,8 @@
     public delegate void OnFeatureToggleChangedDelegate(String key);
     /// <summary>
     /// Public and user flags become ready separately; check isPublicKeyReady and isUserKeyReady
-    /// rather than assuming the order in which these fire.
+    /// rather than assuming the order in which these fire, or use runWhenAllKeysReady to act once
+    /// both are ready.
     /// </summary>
     public delegate void OnPublicFeatureFlagReadyDelegate();
     /// <summary>
@@ -72,6 +73,38 @@
     /// <returns>True if public feature flag is ready, otherwise false.</returns>
     [return: MarshalAs(UnmanagedType.U1)]
     Boolean isPublicKeyReady();
+    /// <summary>
+    /// Check whether both the public and the user(LDAP) feature flags are ready.
+    /// </summary>
+    /// <returns>True if both are ready, otherwise false.</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    Boolean areAllKeysReady() => isPublicKeyReady() && isUserKeyReady();
+    /// <summary>
+    /// Run an action once, as soon as both the public and the user feature flags are ready.
+    /// If both are ready already, the action runs before this method returns; otherwise it runs on
+    /// the thread that raises the last ready event. It stays registered until then.
+    /// </summary>
+    /// <param name="action">The action to run.</param>
+    void runWhenAllKeysReady(Action action)
+    {
+        Int32 started = 0;
+
+        void onReady()
+        {
+            if (!areAllKeysReady() || System.Threading.Interlocked.Exchange(ref started, 1) != 0)
+            {
+                return;
+            }
+            OnPublicFeatureFlagReady -= onReady;
+            OnUserFeatureFlagReady -= onReady;
+            action();
+        }
+
+        // Subscribe before checking, so that a set becoming ready in between is not missed.
+        OnPublicFeatureFlagReady += onReady;
+        OnUserFeatureFlagReady += onReady;
+        onReady();
+    }
     /// <summary>
     /// Check whether the kapp feature version is supported.
     /// </summary>
